The sampling step in InterpolateJob is harder to follow than it needs to be. It spells out the ring's wrap-around step more than once and chooses between two indices that never differ where the choice matters. Simplify it without changing any sampled pose, so the bracketing logic can be trusted at a glance.

Execute starts at the head and walks back while the preceding sample is still later than RenderTime, leaving newest on the upper end of the bracket. The early return then picks i as head when RenderTime >= tNewest, and as newest otherwise. That suggests the walk could have left the head while RenderTime is already past the sample it landed on. It cannot: newest only moves to prev when the check Times[baseIdx + prev] <= RenderTime has failed, so any sample other than the head that it rests on fails RenderTime >= tNewest as well. Whenever the first branch of that choice is taken, newest is still the head, and newest alone is enough. The separate head local then has no other use in the walk or the return, so newest can start straight from Heads[slot].

The other awkwardness is the backward step with its wrap, written identically in the loop and again for oldest. I want it in one small static function next to AngleLerp, so the loop and the final bracket cannot drift apart. I considered carrying the last prev out of the loop instead, but with a single sample the loop never runs and prev would need a dummy value, which is worse than recomputing it. The older timestamp is also read twice, once for span and once for t, so a tOldest local beside tNewest makes the blend easier to read.

Take samples at 100, 200 and 300 in indices 0, 1 and 2, with the head at 2. At RenderTime 350 the walk stops at once, and both the present choice and plain newest give index 2. At 50 it walks to index 0 with n equal to count - 1, and both give index 0. At 250 the bracket is 200 to 300 and t is 0.5 either way. Stepping back from index 0 still yields RingSize - 1.

A zero span would still give t of 1, though equal timestamps never reach the blend, and the empty-ring return is untouched. The argument also holds if timestamps arrive out of order, because it rests only on the loop's own comparison. A test should pin the poses at render times before, between, exactly on and after the samples, plus a ring whose bracket straddles the wrap.

@@ -270,36 +270,37 @@
             if (count == 0) { Valid[k] = false; return; }
 
             int baseIdx = slot * MoverTracks.RingSize;
-            int head = Heads[slot];
 
             // Walk back to the earliest sample that is still later than RenderTime.
-            int newest = head;
+            int newest = Heads[slot];
             int n = 0;
             // Example with samples at 100, 200, 300 and head at 300. At RenderTime 250 the walk
             // stops at once (200 <= 250), so it blends 200→300 with t = 0.5. At 150 it steps to
             // 200, stops at 100, and blends 100→200.
             for (; n < count - 1; n++)
             {
-                int prev = (newest - 1 + MoverTracks.RingSize) % MoverTracks.RingSize;
+                int prev = Older(newest);
                 if (Times[baseIdx + prev] <= RenderTime) break;
                 newest = prev;
             }
             double tNewest = Times[baseIdx + newest];
 
-            // Past the newest sample (or nothing older): show the received pose.
+            // Past the newest sample (or nothing older): show the received pose. The walk leaves
+            // the head only for samples later than RenderTime, so in the first case newest is
+            // still the head.
             if (RenderTime >= tNewest || n == count - 1)
             {
-                int i = RenderTime >= tNewest ? head : newest;
-                Sampled[k] = new Unity.Mathematics.float3(Xs[baseIdx + i], Ys[baseIdx + i], Rots[baseIdx + i]);
+                Sampled[k] = new Unity.Mathematics.float3(Xs[baseIdx + newest], Ys[baseIdx + newest], Rots[baseIdx + newest]);
                 Valid[k] = true;
                 return;
             }
 
-            int oldest = (newest - 1 + MoverTracks.RingSize) % MoverTracks.RingSize;
-            double span = tNewest - Times[baseIdx + oldest];
+            int oldest = Older(newest);
+            double tOldest = Times[baseIdx + oldest];
+            double span = tNewest - tOldest;
             // Equal timestamps give a zero span. The pose then snaps to the newer sample instead
             // of dividing by zero.
-            float t = span > 0 ? (float)((RenderTime - Times[baseIdx + oldest]) / span) : 1f;
+            float t = span > 0 ? (float)((RenderTime - tOldest) / span) : 1f;
 
             float x0 = Xs[baseIdx + oldest], y0 = Ys[baseIdx + oldest];
             Sampled[k] = new Unity.Mathematics.float3(
@@ -308,6 +309,9 @@
                 AngleLerp(Rots[baseIdx + oldest], Rots[baseIdx + newest], t));
             Valid[k] = true;
         }
+
+        /// <summary>Ring index one step before i, wrapping from 0 to the last index.</summary>
+        static int Older(int i) => (i - 1 + MoverTracks.RingSize) % MoverTracks.RingSize;
 
         static float AngleLerp(float a, float b, float t)
         {
